A link to the new document set dialog cannot say which content type it is meant for, so users of a library with several document set types must pick it by hand. Let links preselect one through an optional ContentTypeId query string parameter, leaving existing links unaffected.

The page documents its query string, and the only entry near the end of that table is the URL of the library to create the document set in. Once the content type drop down is filled, the method just decides whether its row is visible: it shows when there is more than one item. Nothing there sets a selection, so the drop down falls back to its first item, and a link written for one particular type cannot express that.

I read ContentTypeId right after the row visibility is set, when the items are already in place. I compare it as text against the item values rather than building a content type id object from it, because a mistyped id in a link should leave the dialog usable instead of raising an exception. An exact comparison alone would be too strict: a content type added to a list gets its own id, which extends the id of the site content type, and a link author probably knows only the latter. So I accept any item whose value starts with the requested id, ignoring case, and take the shortest one, since that is the closest descendant; an exact match always wins that way.

Take items with the values 0x0120D5200100AA and 0x0120D5200200BB, shortened for illustration. With ContentTypeId=0x0120D52002 the first item is preselected today; afterwards it is the second. With ContentTypeId=0x0120D52009, or with no parameter, nothing matches and the first item stays preselected as now.

The row stays visible under the same condition, so the user can still choose another type. I skip the preselection on a postback so that it can never override that choice, whenever the method happens to run. The parameter also belongs in the table in the class remarks. A test should pin down an exact id, a parent id with two descendants of different length, an unknown id and a missing parameter.

@@ -30,6 +30,10 @@
     ///     <item>
     ///         <term>SpppUrl</term>
     ///         <description>The URL to the doc set library wherein to create the doc set.</description>
+    ///     </item>
+    ///     <item>
+    ///         <term>ContentTypeId</term>
+    ///         <description>Optional. The ID of the content type (or its parent) to preselect.</description>
     ///     </item>
     /// </list>
     /// </remarks>
@@ -79,6 +83,26 @@
             }
 
             this.ContentTypeRow.Visible = this.ContentTypeDropDown.Items.Count > 1;
+
+            // List content type IDs extend the ID of their parent, the shortest match is the closest one.
+            string requestedId = this.Request.QueryString["ContentTypeId"];
+            if (!this.IsPostBack && !string.IsNullOrEmpty(requestedId))
+            {
+                ListItem match = null;
+                foreach (ListItem item in this.ContentTypeDropDown.Items)
+                {
+                    if (item.Value.StartsWith(requestedId, StringComparison.OrdinalIgnoreCase)
+                        && (match == null || item.Value.Length < match.Value.Length))
+                    {
+                        match = item;
+                    }
+                }
+
+                if (match != null)
+                {
+                    this.ContentTypeDropDown.SelectedValue = match.Value;
+                }
+            }
         }
 
         /// <summary>
